The social network tests append every callback to one shared list and then read it by position. Apart from the cancelled-login test, nothing checks how often a call is answered, so a login or profile fetch that calls back twice can still pass, and a total of two does not show that each network answered once. Every login and fetch that should be answered must be checked to answer exactly once, before it returns. Please also cover trying again: a Facebook login after a cancelled one, and a profile fetch that failed before the user logged in.

The callbacks in these tests all go to results.Add, and the assertions pick answers out by index: results[0] for the login, results[1] for the profile fetch. That works only as long as each call appends exactly one entry. The index encodes an assumption about call counts, and in most of these tests nothing verifies it.

The accepted Facebook login shows the gap best. Suppose LogIn called back twice with a successful result and FetchUserProfile then called back once with a failure. The list would hold success, success, failure. Under the present lines results[0].Success is true and results[1].Success is true as well, although results[1] is the repeated login answer. The failed fetch sits at index 2, where no assertion looks. The profile checks further down might still catch the failure, but the check written for the fetch answer itself would be satisfied by the wrong result.

The failing-fetch test has a similar hole. Its comment says the callback then got a single failed result, yet the assertions read only results[0]. If the wrapper reported the error after each of its three tries, the list would hold three failures, results[0].Success would be false, results[0].Error would be "no user is logged in", and the test would pass. That is exactly the mistake a retry loop invites, so the word single deserves an assertion behind it.

The cancelled-login test does count, but only in total. It expects two results from two logins. If the Facebook login never answered and the Google one answered twice, the count would still be 2 and every entry would still be a failure. The comment there says one per login, and a total cannot establish that.

What I want is a small way to make one call and get back the answer to that call. AnswerOf takes the call as an Action, remembers how long the list is, runs the call, asserts that the list grew by exactly one, and returns the entry at the remembered position. In the double-login example the count before is 0, the expected count after is 1 and the actual count is 2, so the test stops at the login, which is where the fault lies. In the three-reports example the same comparison of 1 against 3 fails on the fetch.

The simpler option is an Assert.Equal on results.Count at the end of each test. I decide against it because it repeats the weakness of the cancelled-login test: a total does not say which call answered. Putting a count after every call would be sound, but then each test carries running numbers that have to be kept in step by hand, and the positional reads stay. Tying the answer to its call removes both.

I keep the shared list instead of giving AnswerOf a private one. The list is what lets a stray answer be noticed: if a login answered once and then again during the following fetch, the fetch would see two new entries and fail. Passing results.Add at the call site also means I need not state the delegate type that LogIn and FetchUserProfile expect, since the method group converts to it just as it does today. The only new requirement is the System namespace for Action.

AnswerOf requires the answer to arrive before the call returns. That is no stricter than what the tests already rely on, because they read results[0] on the line straight after LogIn. A missing answer currently surfaces there as an index error from the list. With the count assertion it surfaces as a plain mismatch, 0 where 1 is expected, which says more about what went wrong.

The existing checks all stay. The logged-in flags, the permission string in the log, the three FB.API calls, the error text, the null profile and the total of two remain as they are, and only the way the result is obtained changes. AFacebookLoginBeforeInitializeNeverCallsBack keeps handing results.Add over directly, because by its name it expects no answer at all, and a helper that insists on one would contradict it. The header comment explains results[0] and results[1], which stops being true, so it has to describe the new reading instead.

With answers tied to calls, sequences of several calls become easy to write, and two of them are worth having. The first is a fetch that fails while nobody is logged in, followed by an accepted login and a second fetch. The list should read false, true, true, and UserProfile should hold the user id "100000000000001". This pins down that a fetch which has used up its tries does not block a later one or have its failure reported again. I ask for the same permissions as the existing accepted login, so that the profile data is probably available in the same way.

The second is a Facebook login that is cancelled by default and then tried again once FB.AcceptLogin is set. The first answer must be a failure with LoggedIn false, the second a success with LoggedIn true. A wrapper that held on to the first callback and called it along with the second would append two entries on the retry, and the count would expose it.

Both new cases rest on behaviour of the wrappers that I infer from the existing tests, namely that neither a failed fetch nor a cancelled login leaves a state that refuses further calls. That is probably so, but running the tests has to confirm it, and a failure there would point at a defect worth knowing about. I leave a matching Google retry out: its failing fetch is not pinned down in the lines I am working on, and I prefer not to guess its error or its number of tries.

@@ -3,9 +3,11 @@
  * library's login or sign-in answer per test, and checks the results handed to callbacks, the
  * logged-in state and the filled profile objects. Most tests get their network from Initialized,
  * which restarts the game on a fresh data folder first. Every callback appends to one shared
- * results list, so results[0] and results[1] are the login and profile-fetch answers in the order
- * the calls were made.
+ * results list in the order the calls were made. AnswerOf makes one call and hands back the one
+ * result that call appended, so a call that is answered twice, or not before it returns, fails
+ * its test on the spot.
  */
+using System;
 using System.Collections.Generic;
 using Cynora.Social;
 using GooglePlayGames;
@@ -20,6 +22,19 @@
         /// xUnit builds a new class instance per test, so the list starts empty each time.
         /// </summary>
         private readonly List<ISocialResult> results = new List<ISocialResult>();
+
+        /// <summary>
+        /// Makes one network call that was given results.Add as its callback and returns the
+        /// answer to that call. The call has to append exactly one result before it returns; a
+        /// repeated answer to an earlier call that arrives meanwhile breaks the count as well.
+        /// </summary>
+        private ISocialResult AnswerOf(Action call)
+        {
+            int before = results.Count;
+            call();
+            Assert.Equal(before + 1, results.Count);
+            return results[before];
+        }
 
         /// <summary>
         /// Restarts the game on a fresh data folder, builds the network with its parameterless
@@ -43,14 +58,14 @@
             // Set before LogIn, so this login is answered as accepted.
             FB.AcceptLogin = true;
 
-            network.LogIn("user_birthday,email", results.Add);
-            Assert.True(results[0].Success && network.LoggedIn);
+            var login = AnswerOf(() => network.LogIn("user_birthday,email", results.Add));
+            Assert.True(login.Success && network.LoggedIn);
             // The requested permissions reach FB.Login with public_profile appended, as the
             // recorded call shows.
             Assert.Contains("FB.Login user_birthday,email,public_profile: accepted", FB.Log.Calls);
 
-            network.FetchUserProfile(results.Add);
-            Assert.True(results[1].Success);
+            var fetch = AnswerOf(() => network.FetchUserProfile(results.Add));
+            Assert.True(fetch.Success);
             // The cast to the Facebook profile type throws if the fetch left another type in
             // UserProfile.
             var profile = (FBUserProfile)network.UserProfile;
@@ -66,11 +81,11 @@
             PlayGamesPlatform.AcceptSignIn = true;
 
             // The Google sign-in is given an empty scope string.
-            network.LogIn(string.Empty, results.Add);
-            Assert.True(results[0].Success && network.LoggedIn);
+            var signIn = AnswerOf(() => network.LogIn(string.Empty, results.Add));
+            Assert.True(signIn.Success && network.LoggedIn);
 
-            network.FetchUserProfile(results.Add);
-            Assert.True(results[1].Success);
+            var fetch = AnswerOf(() => network.FetchUserProfile(results.Add));
+            Assert.True(fetch.Success);
             var profile = (GPlusUserProfile)network.UserProfile;
             Assert.Equal(new[] { "g100000000000000000001", "Stand-in Player", "" }, new[] { profile.UserId, profile.Name, profile.Email });
         }
@@ -81,12 +96,12 @@
             // No library switch is set here, so both logins get the libraries' default answer,
             // which the test expects to fail.
             var facebook = Initialized<FacebookSocialNetwork>();
-            facebook.LogIn("email", results.Add);
+            AnswerOf(() => facebook.LogIn("email", results.Add));
             var gplus = new GPlusSocialNetwork();
             // Initialize gets null instead of a callback; the later LogIn must still report its
             // failure.
             gplus.Initialize(null);
-            gplus.LogIn(string.Empty, results.Add);
+            AnswerOf(() => gplus.LogIn(string.Empty, results.Add));
 
             // Exactly two answers, one per login, with none repeated.
             Assert.Equal(2, results.Count);
@@ -100,14 +115,45 @@
             // No login happens, so every profile request fails.
             var network = Initialized<FacebookSocialNetwork>();
 
-            network.FetchUserProfile(results.Add);
+            // One answer for the whole fetch, not one for each try.
+            var fetch = AnswerOf(() => network.FetchUserProfile(results.Add));
 
             // Three FB.API calls in the log show the fetch was retried twice after the first
             // failure, and the callback then got a single failed result.
             Assert.Equal(3, FB.Log.Calls.FindAll(call => call.StartsWith("FB.API")).Count);
-            Assert.False(results[0].Success);
-            Assert.Equal("no user is logged in", results[0].Error);
+            Assert.False(fetch.Success);
+            Assert.Equal("no user is logged in", fetch.Error);
             Assert.Null(network.UserProfile);
+        }
+
+        [Fact]
+        public void AFacebookProfileFetchThatFailedCanBeTriedAgainOnceTheUserHasLoggedIn()
+        {
+            var network = Initialized<FacebookSocialNetwork>();
+            // Nobody is logged in yet, so this fetch uses up its tries and fails.
+            AnswerOf(() => network.FetchUserProfile(results.Add));
+
+            FB.AcceptLogin = true;
+            AnswerOf(() => network.LogIn("user_birthday,email", results.Add));
+            AnswerOf(() => network.FetchUserProfile(results.Add));
+
+            // The first failure is neither reported again nor held against the second fetch.
+            Assert.Equal(new[] { false, true, true }, results.ConvertAll(result => result.Success).ToArray());
+            var profile = (FBUserProfile)network.UserProfile;
+            Assert.Equal("100000000000001", profile.UserId);
+        }
+
+        [Fact]
+        public void AFacebookLoginTriedAgainAfterACancelGetsItsOwnAnswer()
+        {
+            var network = Initialized<FacebookSocialNetwork>();
+            // The library's default answer is a cancel.
+            var cancelled = AnswerOf(() => network.LogIn("email", results.Add));
+            Assert.False(cancelled.Success || network.LoggedIn);
+
+            FB.AcceptLogin = true;
+            var accepted = AnswerOf(() => network.LogIn("email", results.Add));
+            Assert.True(accepted.Success && network.LoggedIn);
         }
 
         [Fact]
